XML tables are looked up in the first loaded asset bundle and then in Resources, and that single result is final. Any other bundle in the shared list is ignored, and an empty or malformed copy hides a good one further along, so the table counts as missing. All loaded bundles should be searched in list order, then Resources. Loading a document should settle on the first copy that parses, and fetching plain text on the first non-empty copy. Broken copies should still be logged, null list entries skipped, and names with one copy should behave as now.

The lookup takes a list of bundles but treats it as one. LoadFromBunddle returns early when mXMLs is empty, strips the "Gamedata/" or "GAMEDATA/" prefix and then asks mXMLs[0] and nothing else. The comment on the list admits as much. Whoever adds a second bundle gets no error and no effect: its tables simply never reach the game.

The second half of the problem sits in how the result is used. GetXML falls back to Resources only when the bundle gives null. An asset that exists but is empty is not null, so its empty text is returned and Resources is never consulted. Load then sets FileNotFount, although a filled copy may be waiting one step further on.

A malformed copy behaves in the same way. Load hands the single string to LoadXml, the exception is caught and logged, the flag goes up and the search is over. NewComerData checks that flag, while FreeRoundingScript goes straight on to query nodes, so a broken table there probably shows up as an empty list and not as a failure.

Both faults have one cause: the search ends before anyone has judged whether the text is usable. The function that finds the asset cannot tell if it parses, and the function that parses has no way to ask for the next candidate. So I want the lookup to offer candidates one after another and let each consumer decide when to stop.

An iterator fits that well. FindInBunddles yields every matching asset in list order, and FindTexts yields those and then the one from Resources. Because the sequence is lazy, a healthy first copy costs what it costs today: one bundle load, with no later bundle touched and no call to Resources. Gathering all candidates into a list first would be simpler to read, but it would load every duplicate just to throw most of them away.

I also consider putting the parse check inside GetXML, so that Load could stay as it is. That is wrong for GetStr, which returns the same string and may well serve callers who want text that is not XML at all. GetXML therefore judges only emptiness, and Load alone judges whether the text parses. The two can pick different copies of a broken table, which is the right outcome given what each one promises.

The order of preference has to be settled with care. One could argue that a bundle added later should override an earlier one, as a content update might. Today the first bundle wins over everything, and CUtilPlugin reads mXMLs[0] directly for its own assets. Keeping the first entry in front means that a name it holds in good condition resolves exactly as before, and the two readers go on agreeing about which bundle comes first.

Take two bundles where only the second holds items, and a request for "Gamedata/items" that Resources cannot meet either. At present the name becomes "items", mXMLs[0] gives null, Resources gives null, the log receives "script file not found : Gamedata/items" and FileNotFount becomes true. With the wider search the first bundle yields nothing, the second yields its asset, the text parses and Load returns with the flag untouched and nothing logged.

Now take one bundle whose copy is cut off at "<db><ItemSet>", with "<db><ItemSet/></db>" in Resources. At present LoadXml throws, one line starting with "XMLDoc.Load[" is logged and the flag is set. Afterwards the same line is still logged, because a damaged asset deserves attention, but the loop moves on, the Resources copy parses and FileNotFount stays false. LoadXml replaces whatever the document holds, so remains of the failed attempt cannot mix with the good copy.

The not-found message needs a new home, since Load no longer goes through GetXML. I place it at the end of FindTexts, which is reached only when no consumer has stopped earlier, and it fires only if neither a bundle nor Resources had the name. That keeps the wording in one place for both consumers. A name that has only empty copies still produces no message, just as an empty asset produces none now.

Walking the whole list brings a small risk of its own. A null entry behind the first one is harmless today because nobody looks at it, but a plain loop would throw there and break a lookup that currently falls through to Resources. So null entries are passed over. That also applies to the first slot, where the present code would throw; skipping it is the sensible reading of a list of places to try.

LoadFromBunddle is public, so it keeps its signature and its meaning of bundles only. It returns the first asset that any bundle has, even an empty one, since it deals in assets and not in their content. The early exit for an empty list stays ahead of the prefix replacement, so with no bundles loaded the name is still not touched before Resources is asked.

In Load the flag moves out of the parsing step. A single failed copy no longer proves anything, so FileNotFount is set only once the sequence is used up, and the parsing step merely reports whether it succeeded. I do not clear the flag on success, because Load does not do so now and someone who calls it twice on one object may depend on that. The comments about the first bundle and about the meaning of the flag have to follow, or they would mislead the next reader.

Tests should pin down the order and the stopping rule. The useful cases are a name held only by the second bundle, a name held by both where the first must win, an empty copy followed by a filled one, and a malformed copy followed by a valid one with exactly one log entry. Alongside those, a name found nowhere should log once and set the flag, a name with a single malformed copy should log its parse error once and set it too, and a null entry between two bundles should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps an XmlDocument that is filled either from XML text or from a named text asset. The static
- * GetXML first looks in the first loaded asset bundle, then in Resources. Load sets FileNotFount
- * when the asset is empty or missing, or when parsing fails. Callers query the result with XPath
- * through SelectNodes.
+ * GetXML returns the first text that is not empty, looking in the loaded asset bundles in list
+ * order and then in Resources. Load tries the same places in the same order until a copy parses,
+ * and sets FileNotFount when none does. Callers query the result with XPath through SelectNodes.
  */
 using System.Xml;
 using UnityEngine;
@@ -27,10 +27,14 @@
         }
     }
 
+    /// <summary>
+    /// Set by Load when neither a bundle nor Resources gives a copy that parses.
+    /// </summary>
     public bool FileNotFount = false;
 
     /// <summary>
-    /// A list shared by all instances; only its first bundle is ever searched.
+    /// A list shared by all instances. It is searched in list order, so a copy in an earlier
+    /// bundle is preferred to one in a later bundle.
     /// </summary>
     public static List<AssetBundle> mXMLs = new List<AssetBundle>();
 
@@ -39,15 +43,33 @@
         return Resources.Load(fname) as TextAsset;
     }
 
-    public static TextAsset LoadFromBunddle(string fname)
+    // Each bundle is asked only when the caller steps on to it.
+    private static IEnumerable<TextAsset> FindInBunddles(string fname)
     {
         if (mXMLs.Count == 0)
-            return null;
+            yield break;
 
         fname = fname.Replace("Gamedata/", string.Empty);
         fname = fname.Replace("GAMEDATA/", string.Empty);
 
-        return mXMLs[0].Load(fname, typeof(TextAsset)) as TextAsset;
+        foreach (AssetBundle bundle in mXMLs)
+        {
+            // A null entry must not stop the search.
+            if (null == bundle)
+                continue;
+
+            TextAsset txt = bundle.Load(fname, typeof(TextAsset)) as TextAsset;
+            if (null != txt)
+                yield return txt;
+        }
+    }
+
+    public static TextAsset LoadFromBunddle(string fname)
+    {
+        foreach (TextAsset txt in FindInBunddles(fname))
+            return txt;
+
+        return null;
     }
 
     public static string GetStr(string fname)
@@ -55,48 +77,65 @@
         return GetXML(fname);
     }
 
+    // All copies of the name, bundles before Resources. A name that has no copy at all is logged.
+    private static IEnumerable<TextAsset> FindTexts(string fname)
+    {
+        bool found = false;
+        foreach (TextAsset txt in FindInBunddles(fname))
+        {
+            found = true;
+            yield return txt;
+        }
+
+        TextAsset resource = LoadFromResource(fname);
+        if (null != resource)
+            yield return resource;
+        else if (!found)
+            Singleton<LogManager>.Instance.LogError("script file not found : " + fname);
+    }
+
     public static string GetXML(string fname)
     {
-        TextAsset txt = null;
-
-        // The bundle wins over Resources when both hold the name. Missing text is logged and
-        // returns an empty string.
-        txt = LoadFromBunddle(fname);
-        if (null == txt)
+        // An empty copy does not hide a filled one further on.
+        foreach (TextAsset txt in FindTexts(fname))
         {
-            txt = LoadFromResource(fname);
+            string str = txt.text;
+            if (!str.Equals(string.Empty))
+                return str;
         }
 
-        if (null != txt)
-        {
-            return txt.text;
-        }
-
-        Singleton<LogManager>.Instance.LogError("script file not found : " + fname);
         return string.Empty;
     }
 
     public void Load(string strFile)
     {
-        string _xmlStr = GetXML(strFile);
+        // Stops at the first copy that parses.
+        foreach (TextAsset txt in FindTexts(strFile))
+        {
+            if (ParseCopy(strFile, txt.text))
+                return;
+        }
 
+        FileNotFount = true;
+    }
+
+    private bool ParseCopy(string strFile, string _xmlStr)
+    {
         try
         {
-            // An empty result from GetXML marks the file as not found instead of being parsed.
+            // An empty copy is passed over instead of being parsed.
             if (!_xmlStr.Equals(string.Empty))
             {
                 mXMLDoc.LoadXml(_xmlStr);
-            }
-            else
-            {
-                FileNotFount = true;
+                return true;
             }
         }
         catch (System.Exception e)
         {
-            FileNotFount = true;
             Singleton<LogManager>.Instance.LogError("XMLDoc.Load[" + strFile + "]:" + e);
         }
+
+        return false;
     }
 
     public void LoadFromText(string strXML)
